The town and field biome lookups in Biomes only work while the public Sites table is declared below them. If someone reorders the members, building the table hits null lookups. The rule that a field falls back to its city's biome is also written into the loop that builds the sites rather than kept with the field biomes, and the shared ash biome is repeated for every stone barrens region. Make the lookups independent of declaration order and state the field rule in one place. Every place must keep the biome, site and position in the table it has today.

CityBiome and FieldBiome are static readonly dictionaries, and the function that builds the sites reads both. Static field initializers run in text order, so the builder works only because the initializer that calls it comes after both dictionaries. The present comment on BuildSites says exactly this and warns against moving Sites. That is a constraint the compiler does not check, guarding data that never changes after start-up.

The second awkwardness is where the field rule lives. A field takes its own biome if it has one, otherwise its city's, otherwise nothing. Today that is a condition made of two negated TryGetValue calls joined with a logical and, where the second call overwrites the same out variable that the first one declared. It is correct, but a reader has to work through the short-circuit to see it, and FieldBiome on its own gives an incomplete answer to the question its name suggests.

Both problems have one cause: fixed mappings from string constants are stored as runtime state. I turn each into a small private method with a switch expression returning a nullable GroundBiome. A method has no initialization moment, so the ordering hazard disappears instead of being documented. FieldBiome can then take the region and end in a default arm that asks CityBiome about region.CityId, which puts the fallback beside the ids it applies to.

I considered keeping the dictionaries and only moving the fallback into a helper. That tidies the condition but leaves the text-order trap and its warning in place. Making the table lazy would also remove the trap, but it adds machinery around something that should be plain constants. Matching the stone barrens by prefix would be shorter than naming the four ids, yet it would also turn any later region with that prefix into ash without anyone deciding so. I therefore keep the four ids explicit and let them share a single arm.

Null is the right sign for no biome. Returning the default value of GroundBiome would make an unmapped place look like whichever biome happens to be first, and the builder would start adding sites for places that have none. With a nullable result, the town loop adds a site only when the pattern binds a biome, and the field loop continues when it does not, which matches the two outcomes TryGetValue gives now.

Take a region whose Id is field_stone_barrens_3. Today the first TryGetValue succeeds with Ash, its negation is false, and the city is never consulted. With the switch, the shared arm returns Ash and the default arm is not reached. Now take a region whose Id is in neither table and whose CityId is town_frostmere. Today the first lookup fails, the second yields Snow, and the region is kept; the new default arm calls CityBiome and also returns Snow. If the CityId is unmapped too, both versions reach the continue.

String matching stays the same: the dictionaries use the default comparer, which is ordinal and case-sensitive, and so is a switch on string constants. One corner does differ. A null CityId on a field with no biome of its own makes the dictionary throw today, while the switch falls to its default arm and the field simply gets no site. A throw there would break the building of the whole table, so a null probably never occurs in the real region data, and I see no reason to add a check for it. There is a small gain in the other direction: a repeated key in the dictionary initializer silently overwrites the earlier value, while a repeated constant in the switch is a compile error.

The comments have to follow. The warning on BuildSites becomes false once it reads no static field of its own class, so I replace it with what the method produces and the fact that Sites may be declared anywhere. The comment above the field lookup should say that a null result already covers the city fallback, so nobody adds a second city lookup there. The remark above the field biomes should mention the fallback too.

Nothing public changes: the Site record and the Sites array keep their names and types, so the client's ground rendering goes on reading the array as before. The existing world tests already pin the Meadow site at 24000, 24000 as the first element and an Ash site at the average of a three-point outline, and both should hold untouched. The cases most worth pinning beyond those are a field that takes its city's biome, the iron highlands giving Lava whatever its city is, and a place with no mapping producing no site.

@@ -17,33 +17,35 @@
     // Safe-zone places.
     // town_brackenford = home town (Meadow); frontier towns read as counterpoints:
     //  Stonewatch Moor, Greymarsh Marsh, castle Highland, Frostmere Snow.
-    private static readonly System.Collections.Generic.Dictionary<string, GroundBiome> CityBiome = new()
+    private static GroundBiome? CityBiome(string placeId) => placeId switch
     {
-        ["town_brackenford"] = GroundBiome.Meadow,
-        ["town_stonewatch"] = GroundBiome.Moor,
-        ["outpost_training"] = GroundBiome.Moor,
-        ["town_greymarsh"] = GroundBiome.Marsh,
-        ["castle_ironreach"] = GroundBiome.Highland,
-        ["town_frostmere"] = GroundBiome.Snow,
+        "town_brackenford" => GroundBiome.Meadow,
+        "town_stonewatch" => GroundBiome.Moor,
+        "outpost_training" => GroundBiome.Moor,
+        "town_greymarsh" => GroundBiome.Marsh,
+        "castle_ironreach" => GroundBiome.Highland,
+        "town_frostmere" => GroundBiome.Snow,
+        _ => null,
     };
 
     // Field regions: the stone barrens read as ash, the iron highlands as lava.
-    private static readonly System.Collections.Generic.Dictionary<string, GroundBiome> FieldBiome = new()
+    // Any other field takes its city's biome, or none if the city has none.
+    private static GroundBiome? FieldBiome(Region region) => region.Id switch
     {
-        ["field_stone_barrens"] = GroundBiome.Ash,
-        ["field_stone_barrens_2"] = GroundBiome.Ash,
-        ["field_stone_barrens_3"] = GroundBiome.Ash,
-        ["field_stone_barrens_4"] = GroundBiome.Ash,
-        ["field_iron_highlands"] = GroundBiome.Lava,
+        "field_stone_barrens"
+            or "field_stone_barrens_2"
+            or "field_stone_barrens_3"
+            or "field_stone_barrens_4" => GroundBiome.Ash,
+        "field_iron_highlands" => GroundBiome.Lava,
+        _ => CityBiome(region.CityId),
     };
 
     /// <summary>A point where a biome pools: a town's position or a field's outline centre.</summary>
     public readonly record struct Site(float X, float Y, GroundBiome Biome);
 
     /// <summary>
-    /// Called from the Sites initializer, which sits below both dictionaries; static initializers
-    /// run in text order, so moving Sites above them would make these lookups hit null
-    /// dictionaries.
+    /// One site per place that has a biome, towns first, then fields. Reads no static field of
+    /// this class, so Sites may be declared anywhere in it.
     /// </summary>
     private static Site[] BuildSites()
     {
@@ -51,7 +53,7 @@
 
         foreach (SafeZone zone in Towns.All)
         {
-            if (CityBiome.TryGetValue(zone.Id, out GroundBiome biome))
+            if (CityBiome(zone.Id) is { } biome)
             {
                 sites.Add(new Site(zone.X, zone.Y, biome));
             }
@@ -66,10 +68,9 @@
                 continue;
             }
 
-            // A field-specific biome wins; otherwise the field falls back to its city's biome, and
-            // with neither it gets no site.
-            if (!FieldBiome.TryGetValue(region.Id, out GroundBiome biome)
-                && !CityBiome.TryGetValue(region.CityId, out biome))
+            // The lookup already covers the city fallback, so null means neither is mapped and the
+            // field gets no site.
+            if (FieldBiome(region) is not { } biome)
             {
                 continue;
             }
